The swipe tests pin how the parser treats a PAN on only two card numbers: a 16-digit one on tracks 1 and 2, and an 18-digit one on track 3. Cards with 13-, 15- or 19-digit PANs are never swiped. A mask that miscounts the hidden digits, or a track length that goes wrong for them, would pass unnoticed. I want the plaintext, encrypted and during-transaction swipe checks to run over cards of each of these lengths. The encrypted swipe should also have to produce exactly one callback, as the plaintext swipe already must.

Today the parser's swipe handling is covered by one fact, Parse_Swipes_Notification_UnknownFrame_ReachTheCallback, by Transaction_CompletedByTheHost_OrEndedByASwipe, and by a swipe in RejectedInputsAndRefusals_MapToReturnCodes. All three swipe the same constants. Track1 and Track2 carry the 16-digit PAN 4111111111111111, and Track3 carries an 18-digit one. The doc comment on those constants states the rule the encrypted mode follows: the first 6 and last 4 digits stay, and the rest become '*'. For 16 digits that hides 6, and for 18 it hides 8. Those are the only two mask widths the tests ever look at.

A PAN's length varies in practice from 13 up to 19 digits, and a masking rule is exactly where length-dependent mistakes hide. One way it could go wrong is a fixed number of stars. Another is a mask taken from the end of the track rather than the end of the PAN, or an off-by-one that leaks or swallows a digit. Any of these would still give the right answer at 16 digits and a wrong one at 13, 15 or 19. The same goes for the reported lengths. Plaintext mode reports the length without the trailing '?', and encrypted mode includes it. A parser that computed the length from a fixed offset would only be caught on a card of a different size.

So the one purpose here is to run the existing swipe expectations over a table of cards of different PAN lengths. This table-driven approach fits xUnit's Theory with MemberData, and the file already imports Xunit and System.Collections.Generic. I keep the four rows as a public static property on the test class. Each row holds track 1, track 2 and the two masked forms the encrypted swipe must give. I spell out the masked forms as literals rather than computing them with a helper in the test. A helper would repeat whatever rule the parser uses, so it would agree with a wrong parser. Literals are the independent statement of what the output must be.

The rows are as follows. A 13-digit PAN of 4 followed by twelve 2s masks to 422222***2222, with 3 stars. A 15-digit 371449635398431 masks to 371449*****8431, with 5 stars. The existing Track1 and Track2 constants give 411111******1111, with 6 stars, which keeps the known-good case in the table. A 19-digit PAN of 60, sixteen 1s and a 7 masks to 601111*********1117, with 9 stars. In every row the masked track has the same length as the swiped one, because one digit becomes one star. I make the encrypted theory assert that equality on its own data. A typo in the table then fails as a table error rather than passing or failing for the wrong reason.

The plaintext theory mirrors the first block of the existing fact. It sets the swipe encryption to 0, swipes track 1 and track 2 together, and expects an MSR event. Both tracks must come back with the trailing '?' trimmed, and each length must be the swiped length minus one. For the 13-digit row, the track 2 swiped is ";4222222222222=25121010000000000?", which is 33 characters. The callback must therefore carry it without the '?' and report 32. Today no test says anything about that card. The theory also asserts that the plaintext track is not the masked form, so the masked columns are used and a parser that masked regardless of mode would fail.

The encrypted theory mirrors the second block. It sets encryption to 1 and swipes. It expects each masked literal exactly, and the lengths must equal the swiped lengths with the '?' included. The 10-byte KSN and the BDK capture type are checked as well, since those should not depend on the card. For the 19-digit row the track 2 goes in as ";6011111111111111117=25121010000000000?". It must come out as ";601111*********1117=25121010000000000?", and its reported length must match the 39 characters swiped. I leave out the 48-byte size of the encrypted track 1. That figure belongs to the 45-character Track1, and the encrypted size of a shorter or longer track is not something the existing lines state.

The third theory covers the swipe that ends a transaction. The existing fact starts a transaction for 7 and swipes. It expects EMV_RESULT_MSD_SUCCESSFULL, track 2 exactly as swiped with its '?', and 000000000700 in 9F02. The new theory does the same for every row. It then reads 9F02 back through emv_retrieveTransactionResult and clears the log, so each case leaves no result behind. Track 2 must equal the swiped track and not its masked form. Track 1 must not be the masked track 1 either, which holds whether the parser hands track 1 on or not. I deliberately do not ask for tag 5A here. The existing fact shows 5A holding the unmasked 16-digit PAN, but how an odd-length PAN is padded in 5A is a separate question. I do not want to guess the padding in a test.

A theory that reads calls.Last() after a swipe cannot tell one callback from two. The plaintext block of the existing fact uses Single for that reason, as its comment explains. The encrypted swipe in the same fact reads calls.Last(), so a duplicated callback on the encrypted path would go unseen. I add a small helper that records the list's count under the lock and swipes. It then asserts, under the lock again, that exactly one entry was added, and returns that entry's data. This respects the rule in the constructor's comment that the list is only touched under its lock. The helper lets the theories demand one callback per swipe without clearing the list.

I use the helper in both parser theories. I also use it for the encrypted swipe inside the existing fact, replacing the Swipe call followed by calls.Last(). That tightens the existing check rather than loosening it. The returned data is the same entry calls.Last() gave, so every assertion after it still sees the same object. The old Swipe helper stays as it is, because the other tests still call it and its return value is left alone.

I do not use the helper for the MSD theory. The existing fact reads calls.Last() after a swipe during a transaction, and nothing in these lines says that swipe yields a single callback. Ending a transaction might well report more than one thing. Demanding exactly one there would be an assumption of mine rather than a stated behaviour, so that theory keeps the existing pattern.

There are edge cases in running the table. Each theory row gets a fresh class instance, so the constructor powers the reader up, discovers it and registers a new callback before every row, and Dispose unregisters it afterwards. The rows do not see each other's callbacks, and the count the helper compares against starts from whatever the constructor left. Both parser theories set the encryption mode explicitly rather than relying on the reader's default. The MSD theory leaves the mode untouched, just as the existing transaction fact does, so it expects the same unmasked track 2 that fact already expects.

The doc comment on the track constants still describes the masking rule correctly. Beyond those constants, it now points at the table for the other PAN lengths, so a reader knows where the 13-, 15- and 19-digit expectations live. Nothing else in the file changes meaning. The existing facts keep all their assertions, the Msr and EmvModule calls are ones the file already makes in the same way, and Theory and MemberData come from the xUnit namespace the file already uses.

What these cases pin down, then, is threefold. For each PAN length, the mask hides exactly the digits between the first 6 and the last 4. Plaintext lengths drop the '?' and encrypted lengths keep it. And a swipe during a transaction hands on the unmasked track 2 with the amount intact. Every parser swipe must also reach the callback exactly once.

@@ -16,7 +16,8 @@
         const RETURN_CODE Success = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         /// <summary>
         /// In encrypted mode the parser masks the PAN to its first 6 and last 4 digits: these 16
-        /// digits become 411111******1111, and Track3's 18 become 011234********3456.
+        /// digits become 411111******1111, and Track3's 18 become 011234********3456. Cards
+        /// below holds PANs of the other lengths a card may carry, with their masked forms.
         /// </summary>
         const string Track1 = "%B4111111111111111^DOE/JOHN^2512101000000000?";
         const string Track2 = ";4111111111111111=25121010000000000?";
@@ -25,6 +26,23 @@
         static readonly byte[] Aid = Common.getByteArray("A0000000031010");
         static readonly byte[] AidTlv = Common.getByteArray("9F0902008C9F1B0400003A985F360102");
 
+        /// <summary>
+        /// Cards whose PANs are 13, 15, 16 and 19 digits long: track 1, track 2, then both tracks
+        /// as the encrypted swipe must mask them. The first 6 and last 4 digits stay, so 3, 5, 6
+        /// and 9 digits become '*'.
+        /// </summary>
+        public static IEnumerable<object[]> Cards => new[]
+        {
+            new object[] { "%B4222222222222^DOE/JOHN^2512101000000000?", ";4222222222222=25121010000000000?",
+                "%B422222***2222^DOE/JOHN^2512101000000000?", ";422222***2222=25121010000000000?" },
+            new object[] { "%B371449635398431^DOE/JOHN^2512101000000000?", ";371449635398431=25121010000000000?",
+                "%B371449*****8431^DOE/JOHN^2512101000000000?", ";371449*****8431=25121010000000000?" },
+            new object[] { Track1, Track2,
+                "%B411111******1111^DOE/JOHN^2512101000000000?", ";411111******1111=25121010000000000?" },
+            new object[] { "%B6011111111111111117^DOE/JOHN^2512101000000000?", ";6011111111111111117=25121010000000000?",
+                "%B601111*********1117^DOE/JOHN^2512101000000000?", ";601111*********1117=25121010000000000?" },
+        };
+
         class Call
         {
             public DeviceState State;
@@ -60,6 +78,20 @@
             byte[] data = System.Text.Encoding.ASCII.GetBytes(card);
             AugustaReader.Swipe(data);
             return data;
+        }
+
+        // Swipes and returns the one callback the swipe produced; none, or a second one, fails
+        // the test. The list is read under its lock, as the callback changes it under the same.
+        IDTTransactionData SwipeOnce(string card)
+        {
+            int before;
+            lock (calls) before = calls.Count;
+            Swipe(card);
+            lock (calls)
+            {
+                Assert.Equal(before + 1, calls.Count);
+                return calls.Last().Data;
+            }
         }
 
         // what the reader sends after a reply reaches the callback on another thread
@@ -137,8 +169,8 @@
             Assert.Equal(Track2.Length - 1, plain.msr_track2Length);
 
             Assert.Equal(Success, Msr.msr_setSwipeEncryption(1));
-            Swipe(Track1 + Track2 + Track3);
-            IDTTransactionData enc = calls.Last().Data;
+            // Like the plaintext swipe, the encrypted one must produce exactly one callback.
+            IDTTransactionData enc = SwipeOnce(Track1 + Track2 + Track3);
             Assert.Equal(EVENT_TRANSACTION_DATA_Types.EVENT_TRANSACTION_DATA_MSR, enc.Event);
             // Encrypted mode keeps the '?', and the reported lengths include it.
             Assert.Equal("%B411111******1111^DOE/JOHN^2512101000000000?", enc.msr_track1);
@@ -164,6 +196,42 @@
             IDTTransactionData unknown = calls.Last().Data;
             Assert.Equal(EVENT_TRANSACTION_DATA_Types.EVENT_TRANSACTION_DATA_UNKNOWN, unknown.Event);
             Assert.Null(unknown.msr_track1);
+        }
+
+        // A plaintext swipe hands on a PAN of any length unmasked, without the trailing '?', and
+        // its lengths count without it.
+        [Theory]
+        [MemberData(nameof(Cards))]
+        public void Parse_PlaintextSwipe_KeepsThePanOfAnyLength(string track1, string track2, string maskedTrack1, string maskedTrack2)
+        {
+            Assert.Equal(Success, Msr.msr_setSwipeEncryption(0));
+            IDTTransactionData plain = SwipeOnce(track1 + track2);
+            Assert.Equal(EVENT_TRANSACTION_DATA_Types.EVENT_TRANSACTION_DATA_MSR, plain.Event);
+            Assert.Equal(track1.TrimEnd('?'), plain.msr_track1);
+            Assert.Equal(track1.Length - 1, plain.msr_track1Length);
+            Assert.Equal(track2.TrimEnd('?'), plain.msr_track2);
+            Assert.Equal(track2.Length - 1, plain.msr_track2Length);
+            // The masked form belongs to the encrypted mode only.
+            Assert.NotEqual(maskedTrack1.TrimEnd('?'), plain.msr_track1);
+            Assert.NotEqual(maskedTrack2.TrimEnd('?'), plain.msr_track2);
+        }
+
+        // An encrypted swipe masks a PAN of any length to its first 6 and last 4 digits; masking
+        // keeps the length, so the reported lengths are the swiped ones, '?' included.
+        [Theory]
+        [MemberData(nameof(Cards))]
+        public void Parse_EncryptedSwipe_MasksThePanOfAnyLength(string track1, string track2, string maskedTrack1, string maskedTrack2)
+        {
+            // One digit becomes one '*', so the table's masked tracks are as long as the swiped ones.
+            Assert.Equal(new[] { track1.Length, track2.Length }, new[] { maskedTrack1.Length, maskedTrack2.Length });
+            Assert.Equal(Success, Msr.msr_setSwipeEncryption(1));
+            IDTTransactionData enc = SwipeOnce(track1 + track2);
+            Assert.Equal(EVENT_TRANSACTION_DATA_Types.EVENT_TRANSACTION_DATA_MSR, enc.Event);
+            Assert.Equal(maskedTrack1, enc.msr_track1);
+            Assert.Equal(maskedTrack2, enc.msr_track2);
+            Assert.Equal(new[] { track1.Length, track2.Length }, new[] { enc.msr_track1Length, enc.msr_track2Length });
+            Assert.Equal(10, enc.msr_KSN.Length);
+            Assert.Equal(CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_BDK, enc.captureEncryptType);
         }
 
         // A transaction authenticated, its cardholder verification result sent, answered to a callback and completed
@@ -211,6 +279,27 @@
             Assert.Equal((RETURN_CODE)AugustaReader.ERROR_NO_TRANSACTION, EmvModule.emv_retrieveTransactionResult(Common.getByteArray("9F02"), ref tags));
         }
 
+        // A card of any PAN length swiped during a transaction ends it with an MSD result whose
+        // track 2 is as swiped, '?' included, and whose amount the transaction result then gives.
+        [Theory]
+        [MemberData(nameof(Cards))]
+        public void Transaction_EndedBySwipe_KeepsThePanOfAnyLength(string track1, string track2, string maskedTrack1, string maskedTrack2)
+        {
+            Assert.Equal(Success, EmvModule.emv_startTransaction(7, 0, 2, 0, 30, null, false));
+            Swipe(track1 + track2);
+            IDTTransactionData result = calls.Last().Data;
+            Assert.Equal(EMV_RESULT_CODE.EMV_RESULT_MSD_SUCCESSFULL, result.emv_resultCode);
+            Assert.Equal(track2, result.msr_track2);
+            Assert.NotEqual(maskedTrack2, result.msr_track2);
+            Assert.NotEqual(maskedTrack1, result.msr_track1);
+            Assert.Equal("000000000700", Common.processTLVUnencrypted(result.emv_unencryptedTags)["9F02"]);
+
+            IDTTransactionData tags = null;
+            Assert.Equal(Success, EmvModule.emv_retrieveTransactionResult(Common.getByteArray("9F02"), ref tags));
+            Assert.Equal("000000000700", Common.processTLVUnencrypted(tags.emv_unencryptedTags)["9F02"]);
+            Assert.Equal(Success, EmvModule.emv_clearTransactionLog());
+        }
+
         // Other readers' results: a UniPay III fallback reply marking a retap, a fallback result reported once, a
         // result whose reversal flag is in its high byte; an ORIGA online approval with issuer advice.
         [Fact]
